While realtime reflection is active, the cubemap is rendered again on every frame, which is wasteful for slow or distant scenery. Let each component set in the inspector how many seconds pass between refreshes. Existing objects should keep refreshing every frame unless someone changes the setting.

Update calls UpdateReflection on every frame in which the global realtimeReflection flag and useRealtimeReflection are on and runOnlyOnce is off. The inspector's only choices are therefore every frame, a single render or no render at all. A cubemap refresh probably means drawing the scene once per face, six times in all, so a surface whose surroundings barely change pays far more than it gains. What is missing is a middle setting that belongs to the individual component, because a hero object and a background window have different needs.

I add a serialized refreshInterval in seconds and check it in Update against a stored time for the next refresh. Seconds suit this better than a frame count, since a count would make reflections update less often on exactly the slow devices where they already lag. Rendering a few faces per frame is another way to spread the cost, but it mixes faces from different moments and needs special care for a fresh texture. I keep the throttle in Update and leave UpdateReflection alone, so a direct call still takes effect immediately and does not shift the schedule.

At a steady 60 frames per second, the present condition gives about 60 refreshes per second. With refreshInterval at 0.25, a refresh at time 2.0 sets the next one to 2.25; a frame at 2.1 returns early and the first frame at or after 2.25 renders. That makes roughly four per second. With the default of 0, the next time equals the current time, so the following frame always passes the check and the behaviour is as it is today. A negative value acts the same way.

The stored time starts at 0, so the first eligible Update renders without waiting. Scheduling from the current time means a long hitch or a disabled period leads to one refresh, not a burst of catch-up renders. Time.time follows the time scale, so a paused game with a positive interval holds its last reflection, which seems acceptable. A test should pin down the every-frame default, the skipped frames within an interval, and that runOnlyOnce still keeps Update from rendering.

@@ -17,6 +17,9 @@
 	[SerializeField]  float         nearClipPlane = 0.1f;                       // Near of camera
 	[SerializeField]  float         farClipPlane  = 1000f;                    // Far clip distance of rendering
 	[SerializeField] RenderingPath renderingPath;
+	[SerializeField]  float         refreshInterval = 0f;                     // Seconds between realtime refreshes, 0 = every frame
+
+	float                   nextRefreshTime = 0f;                       // Time.time from which Update may render again
 
 	
 	bool                    useMipmaps     = true;                       // Use mipmaps or not
@@ -72,9 +75,18 @@
 	// Update is called once per frame
 	void Update() {
 		// Realtime rendering needs both the global quality flag and this component's flag.
-		if (GameQualitySettings.realtimeReflection && useRealtimeReflection && !runOnlyOnce) {
-			UpdateReflection();
+		if (!GameQualitySettings.realtimeReflection || !useRealtimeReflection || runOnlyOnce) {
+			return;
 		}
+
+		// Between refreshes the renderers keep showing the last rendered cubemap.
+		if (Time.time < nextRefreshTime) {
+			return;
+		}
+
+		// Scheduled from the current time, so a long frame is not followed by catch-up renders.
+		nextRefreshTime = Time.time + refreshInterval;
+		UpdateReflection();
 	}
 
 	public void UpdateReflection() {
